When the main screen is recreated, for example after a rotation or when the system restores the process, it jumps back to the departures tab or to whatever tab the launch intent named. Any tab the user picked since is lost. The screen should come back on the tab it was showing.

Today OnCreate ignores the bundle it receives except for passing it to base.OnCreate. It always computes the starting tab from the intent with Intent.GetIntExtra("fragment", Resource.Id.it_departures). It then assigns that to bottomNavigation.SelectedItemId, and the navigation listener turns the selection into a fresh fragment through LoadFragment. A recreated activity therefore forgets the user's choice. Take a user on the search tab with no "fragment" extra who rotates the device: selectedId becomes it_departures, a BusFragment replaces the search screen, and location permission may be asked for again. With the new code the saved value is it_search, so SearchFragment.NewInstance() is loaded again.

The selected tab is the only state the activity owns that decides what is shown, so I save it in OnSaveInstanceState under a private key and read it back before falling back to the intent. The key is a private constant, so nothing else is affected. I choose this over relying on the BottomNavigationView's own view-state restoration. That restoration runs after OnCreate has already selected a tab and loaded its fragment, so it would not reliably go through LoadFragment. Reading the bundle in OnCreate keeps the one existing path: setting SelectedItemId raises the listener, which calls LoadFragment.

The order of precedence matters. A saved tab wins only when the bundle exists and holds the key. A first launch has a null bundle, so the "fragment" extra and the departures default behave exactly as before. A recreated activity can still carry an old "fragment" extra, possibly set by OnNewIntent, which replaces Intent. That is why the saved value must win over the extra: otherwise a tab the user has since left would come back. The comment about the departures default has to describe the new precedence. bottomNavigation is always assigned in OnCreate before any save can happen, so reading SelectedItemId when saving is safe.

A test should check two things. Recreating the activity after selecting the search or disruptions tab restores that same tab. A cold start with no extra still opens departures.

@@ -54,6 +54,17 @@
         /// </summary>
         private const int LocationRequestCode = 10;
 
+        /// <summary>
+        /// Bundle key under which the selected navigation item survives activity recreation.
+        /// </summary>
+        private const string SelectedTabKey = "selectedTab";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, bottomNavigation.SelectedItemId);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -98,8 +109,11 @@
             };
 
 
-            // With no "fragment" extra, the departures tab is the default.
-            var selectedId = Intent.GetIntExtra("fragment", Resource.Id.it_departures);
+            // A recreated activity returns to the tab it was showing; otherwise the "fragment"
+            // extra decides, and with no extra the departures tab is the default.
+            var selectedId = bundle != null && bundle.ContainsKey(SelectedTabKey)
+                ? bundle.GetInt(SelectedTabKey)
+                : Intent.GetIntExtra("fragment", Resource.Id.it_departures);
 
             // Setting the selected item raises NavigationItemSelected, so the first fragment is
             // loaded by the same LoadFragment path as a tap.
